The video edit form checks almost nothing before saving. It only refuses an empty video address. A relative path without a leading slash, an address with spaces, a page size that is not a number, and a publish time that is not a date all go straight to the handler and the database. Some of these probably fail there with an unclear error. Others are stored and break the front end later. The form should check every field it can judge and report all problems together. The video-address label should keep working and should not show a stale message after a fix.

Today `chkForm` does two things. It returns false when `Page.IsValid` is false. Otherwise it returns false only when `txtVideoUrl.Text.Length == 0`, after putting "请填写视频地址!" into `lbVideoUrlMsg`. Every other bound field goes through as typed. Among those fields are the title, the colour, the page size, the add date and the video address itself.

`txtPageSize` is bound with the string flag false, so its text is probably written into the SQL as a bare value. Text like "abc" or an empty box would then break the statement inside the handler instead of being caught on the form. `save_ok` writes `txtAddDate.Text` back with `doh.AddFieldItem("AddDate", ...)`, so a mistyped date reaches the table twice.

There are two smaller faults. `lbVideoUrlMsg` is never cleared. If a user fixes the address but the save still fails for another reason, the old "请填写视频地址!" stays beside the field. Also, an address made only of spaces has a non-zero length and passes the present check.

I want `chkForm` to stay the single gate, because it is what the handler calls as its validator. Moving checks into `btnSave_Click` would depend on the order in which the button's click handlers run, and I cannot rely on that. The handler probably reads the control values only after the validator returns true. So trimming a textbox inside `chkForm` should carry into what gets stored. `save_ok` reads `txtAddDate.Text` after the save in any case, so the trimmed date reaches that update for certain.

The new `chkForm` keeps the `Page.IsValid` short-circuit exactly as it is. It then clears `lbVideoUrlMsg` and runs every check, rather than stopping at the first failure. The messages go into a `StringBuilder`, so the user sees all problems in one round trip. The video-address message still goes into `lbVideoUrlMsg`, so the existing label keeps its role. The same message also joins the combined list.

The page has no label for the other fields. I will not add controls that the markup does not declare, because they would be null. So the combined list is shown with `Page.ClientScript.RegisterStartupScript` as one `alert`. Messages are joined with a backslash-n sequence, which becomes a line break inside the script string. All messages are constants in this class and none contains an apostrophe, so the alert string stays well formed.

For the video address, the text is trimmed and written back. Empty still gives the original "请填写视频地址!". Any whitespace inside the address is rejected. Otherwise the address must either start with "/" and have something after it, or start with one of http://, https://, rtmp://, rtsp:// or mms://, compared case-insensitively, with something after the prefix. I keep the prefixes in one static array, so the accepted forms are easy to see and extend.

I considered checking file extensions as well. Streaming addresses often have none, so an extension list would reject valid entries. The prefix rule catches the common mistake, which is a path with no leading slash, and rejects nothing a player could use.

The page size is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no spaces, no group separators, and nothing beyond `int`'s range. An empty box also fails. On success the box is set to the parsed number's text, so "007" is stored as 7. The check rejects rather than defaults, because I do not know what value a missing page size should mean.

The add date is trimmed and must pass `DateTime.TryParse`. I deliberately do not reformat it. `staticFunction.GetNow("time")` fills it on a new record in some format that the rest of the site probably reads. Rewriting it into another layout could change what is stored for existing content.

The title must not be blank after trimming. A markup validator may already cover this. If so the extra check is harmless, and if not it closes the gap.

The colour may be empty, a bare colour name in letters, or a hash followed by three or six hex digits. I allow names on purpose. Existing records may hold values like "red", and a modify should not suddenly fail on a field the editor never touched.

Two examples. With video address " /upload/a.flv " and page size "abc", the present code passes the address, spaces included, because its length is not zero. It hands "abc" on as the page size. The new code trims the address to "/upload/a.flv" and accepts it. It rejects the page size, shows the page-size message in an alert and returns false, so nothing is written. With address "video/a.flv" and add date "2010-13-45", the present code accepts both. The new code puts the prefix message in `lbVideoUrlMsg`. It lists both that message and "发布时间格式不正确!" in one alert.

Beyond `chkForm` and its helpers, the class needs `using` lines for `System.Text`, `System.Text.RegularExpressions` and `System.Globalization`, plus two static fields for the prefixes and the colour pattern. The header comment and the comment above the AddDate update in `save_ok` should say that these values were checked before saving. `btnSave_Click`, `save_ok`'s logic, the bindings and the messages already in use stay as they are. A test should pin down several things: each accepted and rejected address form, the case-insensitive prefix match, page size values "", "-1", "007" and one larger than `int.MaxValue`, a bad date, a named colour and a short hex colour. It should also confirm that the label is empty after a save where only some other field failed.

@@ -1,11 +1,15 @@
 /*
  * Admin edit form for one video. Page_Load checks login and the add (-01) or modify (-02) power,
  * fills the drop-downs, and ties each control to a column through WebFormHandler for the record
- * behind btnSave. chkForm is given to the handler as its validator. save_ok runs after an add or
+ * behind btnSave. chkForm is given to the handler as its validator; it checks the title, video
+ * address, page size, add date and title colour, and lists every problem at once. save_ok runs after an add or
  * modify to set IsImg and AddDate, delete the stale static pages and show the closing message.
  * btnSave_Click cleans the title and tags, cuts the summary and stores the tags.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +48,11 @@
 		protected CheckBox chkIsEdit;
 		protected Button btnSave;
 
+		// Address forms accepted for the video besides site-relative paths starting with "/".
+		private static readonly string[] VideoUrlPrefixes = new string[] { "http://", "https://", "rtmp://", "rtsp://", "mms://" };
+		// Title colour: a colour name, #RGB or #RRGGBB.
+		private static readonly Regex TColorPattern = new Regex("^([a-zA-Z]+|#[0-9a-fA-F]{3}|#[0-9a-fA-F]{6})$");
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			ChannelId=Str2Str(q("ccid"));
@@ -130,14 +139,112 @@
                 return false;
             }
 
-            // An empty video URL is rejected, with a message shown in the label beside the field.
-            if (txtVideoUrl.Text.Length == 0)
-            {
-                lbVideoUrlMsg.Text = "请填写视频地址!";
+            // Clear the message left by an earlier failed submit before checking again.
+            lbVideoUrlMsg.Text = "";
+            StringBuilder errors = new StringBuilder();
+
+            if (txtTitle.Text.Trim().Length == 0)
+                AddFormError(errors, "请填写标题!");
+
+            // The video address message is also shown in the label beside the field.
+            string videoMsg = CheckVideoUrl();
+            if (videoMsg.Length > 0)
+            {
+                lbVideoUrlMsg.Text = videoMsg;
+                AddFormError(errors, videoMsg);
+            }
+
+            if (!CheckPageSize())
+                AddFormError(errors, "分页大小必须是0或正整数!");
+            if (!CheckAddDate())
+                AddFormError(errors, "发布时间格式不正确!");
+            if (!CheckTColor())
+                AddFormError(errors, "标题颜色格式不正确!");
+
+            if (errors.Length > 0)
+            {
+                ShowFormErrors(errors.ToString());
                 return false;
             }
             return true;
 		}
+
+		/// <summary>
+		/// 检查视频地址, 返回错误信息, 通过时返回空串
+		/// </summary>
+		/// <returns></returns>
+        private string CheckVideoUrl()
+        {
+            string url = txtVideoUrl.Text.Trim();
+            txtVideoUrl.Text = url;
+            // An empty video URL is rejected.
+            if (url.Length == 0)
+                return "请填写视频地址!";
+            if (url.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                return "视频地址不能包含空格!";
+            if (url.StartsWith("/", StringComparison.Ordinal))
+                return url.Length > 1 ? "" : "视频地址不完整!";
+            foreach (string prefix in VideoUrlPrefixes)
+            {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return url.Length > prefix.Length ? "" : "视频地址不完整!";
+            }
+            return "视频地址必须以/开头, 或以http://、https://、rtmp://、rtsp://、mms://开头!";
+        }
+
+		/// <summary>
+		/// 检查分页大小: 只能是0或正整数
+		/// </summary>
+		/// <returns></returns>
+        private bool CheckPageSize()
+        {
+            int size;
+            if (!int.TryParse(txtPageSize.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                return false;
+            txtPageSize.Text = size.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+		/// <summary>
+		/// 检查发布时间, 只去掉首尾空格, 不改变其格式
+		/// </summary>
+		/// <returns></returns>
+        private bool CheckAddDate()
+        {
+            DateTime addDate;
+            string text = txtAddDate.Text.Trim();
+            if (!DateTime.TryParse(text, out addDate))
+                return false;
+            txtAddDate.Text = text;
+            return true;
+        }
+
+		/// <summary>
+		/// 检查标题颜色, 允许为空
+		/// </summary>
+		/// <returns></returns>
+        private bool CheckTColor()
+        {
+            string color = txtTColor.Text.Trim();
+            txtTColor.Text = color;
+            return color.Length == 0 || TColorPattern.IsMatch(color);
+        }
+
+        private static void AddFormError(StringBuilder errors, string message)
+        {
+            if (errors.Length > 0)
+                errors.Append("\\n");
+            errors.Append(message);
+        }
+
+		/// <summary>
+		/// 用一个提示框列出所有验证错误
+		/// </summary>
+		/// <param name="messages"></param>
+        private void ShowFormErrors(string messages)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "chkForm", "alert('" + messages + "');", true);
+        }
  
 		/// <summary>
 		/// 保存后的处理
@@ -161,6 +268,7 @@
 			doh.AddFieldItem("IsImg","1");
 			else
 			doh.AddFieldItem("IsImg","0");
+			// chkForm has already checked that AddDate parses as a date.
 			doh.AddFieldItem("AddDate",txtAddDate.Text);
 			doh.Update("jcms_module_video");
 
